In the message-window camera mode, the window closes on the first step that sees an accepted press together with enough stick input. A player who is still walking when a message appears can dismiss it before reading a word, and an event has no way to prevent that. Let an event ask for a minimum display time, in game frames, during which such input does not close the window, and let other code check whether that time is still running. Events that ask for nothing must behave as they do now, and the setting must not carry over to the next map.

In MESWINDOW mode, EdEventStep reads the pad into f_a and then tests two things: that f_a is not zero and that GetInputVolumeRestriction returns true. When both hold, the step takes the closing branch, and mesExit ends up as 1. Nothing in that condition asks how long the window has been up. The only state kept for the mode is mesExit itself, which every step in another mode clears.

The need follows from that. A message often appears while the player is moving, and input that meant "walk" a moment ago also satisfies the closing test. The first step in the mode can therefore already be the one that closes the window. The event author cannot prevent it, because neither the condition nor ED_EVENT_INFO offers a value to adjust.

I add a frame count, mes_exit_wait, to ED_EVENT_INFO next to cmr_ctrl_mode, and a counter, mesWaitFrame, to EventScript next to mesExit. The split is deliberate. The requested length is something an event chooses, so it belongs with the shared event state, while the progress is private bookkeeping of the step. ScriptFunc already exposes an ED_EVENT_INFO through its static EdEventInfo, and App holds a public EventScript in mainEvent, so both script functions and ordinary game code have a natural way to set the value. A wrapper property of the same name follows the pattern of the ones already there.

The obvious alternative is to demand that the player release the stick before a press counts. That would be neat, but it changes every existing message for every player, whereas I want an option that does nothing until someone asks for it. Raising the stick threshold is another possibility, and it does not solve the problem: a player walking at full tilt passes any threshold that can be reached at all. Time on screen is what the author actually cares about, so time is what I measure.

The check comes before the count moves on. StepMesExitWait asks IsMesExitWait whether the count is still below the requested length; if so it adds the elapsed frames and reports that input is held back. Otherwise it reports false and leaves the counter alone. The MESWINDOW condition gains that result as its first operand, and the two existing tests stay behind it in their old order. A press during the wait goes the same way as a step without an accepted press does today.

Take a wait of 30 with two elapsed frames per step, and a player whose input passes both tests throughout. Under the present lines the first step closes the window. Under the new ones the counter reads 0, 2, 4 and so on up to 28 over fifteen steps, all of them held back. On the sixteenth it reads 30, which is no longer below 30, and the input closes the window. With one elapsed frame per step, thirty steps are held back and the thirty-first is accepted.

With the default of 0 the comparison is 0 below 0, which is false on the very first step, so the closing condition comes down to exactly the two tests it has now. A negative value behaves the same way, so I see no reason to clamp it in the setter. Because the counter only advances while the wait is running, it also cannot grow without limit when a window stays open for a long time.

The counter has to go back to zero whenever the mode is left, and the line that clears mesExit outside MESWINDOW is the right place for it, since both describe one stay in the mode. This inherits a trait from mesExit: if a script leaves the mode and returns to it before any step has run in between, neither value is reset. The same goes for a second message shown without leaving the mode, where the count is not restarted. I accept that, because it keeps the two values consistent, and I state in the comments that the wait is counted per stay in the mode.

Map changes need their own reset. EdEventMapInit puts cmr_ctrl_mode back to AUTO, and I clear the requested wait and the counter right after it. Clearing only the request would leave a hole: if a start event switches to MESWINDOW before a single step runs in AUTO, a leftover count from the previous map would shorten the new wait. The summary of that method lists what it resets, so it has to mention this as well.

I keep the setting for the rest of the map rather than for one event. A per-event reset sounds attractive, but code that sets the value just before it starts an event would then depend on exactly when the previous event is wound up. An author who wants a single protected message can set the value back to 0 afterwards, and the field comment says how long it lasts.

IsMesExitWait is public because whatever shows a "press to close" hint should be able to hold it back while presses have no effect. It returns false in any mode other than MESWINDOW, so a caller need not check the mode first. StepMesExitWait builds on it, which means the answer given outside and the decision made inside the step cannot drift apart. Whether the message window should use it is a separate question, and I leave it alone here.

A test should pin down four things: with a wait of 0, qualifying input closes the window on the first step; with 30, it is ignored until 30 elapsed frames have been counted, at one and at two frames per step; a step in another mode starts the count afresh; and EdEventMapInit returns both the wait and the count to 0. One further case is worth having: input that stops before the wait runs out must not close the window later, since nothing is stored from the held-back steps.

@@ -39,6 +39,11 @@
     /// mode. It clears the flag on every step in any other mode.
     /// </summary>
     public int					mesExit;
+    /// <summary>
+    /// Elapsed frames counted against mes_exit_wait during the current stay in MESWINDOW mode.
+    /// EdEventStep clears it on every step in any other mode.
+    /// </summary>
+    private int					mesWaitFrame;
     /// <summary>
     /// EdEventStep sets actExit to 1 when the on-screen pad is moved or its centre is pressed
     /// during CAMERA_SEQ_EVENT. It clears the flag on steps in any other mode.
@@ -116,6 +121,16 @@
         } 
     }
     
+    /// <summary>
+    /// メッセージ終了入力を受け付けるまでのフレーム数.
+    /// 0 (the default) accepts the input from the first step in MESWINDOW mode.
+    /// </summary>
+    public int mes_exit_wait
+    {
+        get { return mEvInfo.mes_exit_wait; }
+        set { mEvInfo.mes_exit_wait = value; }
+    }
+
 	/// <summary>
 	/// 壊れたタル、ツボ、木箱のパーツを非表示にする
 	/// </summary>
@@ -659,8 +674,12 @@
 			}
         }
 
-        //メッセージモード以外では、終了フラグをクリアする
-        if (mEvInfo.cmr_ctrl_mode != (int)dqDefine.CMR_CTRL.MESWINDOW ) { mesExit = 0; }
+        //メッセージモード以外では、終了フラグと受付待ちフレームをクリアする
+        if (mEvInfo.cmr_ctrl_mode != (int)dqDefine.CMR_CTRL.MESWINDOW )
+        {
+            mesExit = 0;
+            mesWaitFrame = 0;
+        }
 
         if (mEvInfo.cmr_ctrl_mode != (int)dqDefine.CMR_CTRL.CAMERA_SEQ_EVENT )
         {
@@ -765,8 +784,11 @@
             {
                 int f_a = dq_ctrl_ext.DbgGetScePad( 0.01f );
 
+                //受付待ち中は、終了入力を無視する
+                bool isWait = this.StepMesExitWait( loopNum );
+
                 //A押し終了
-                if( f_a != 0 && this.GetInputVolumeRestriction() == true )
+                if( isWait == false && f_a != 0 && this.GetInputVolumeRestriction() == true )
                 {
                     if( mesExit != 1 )
                     {
@@ -883,8 +905,38 @@
     }	
    
     /// <summary>
+    /// メッセージ終了入力の受付待ち中かどうか.
+    /// Returns true only in MESWINDOW mode, while fewer than mes_exit_wait frames have been
+    /// counted. Input does not close the message window during that time.
+    /// </summary>
+    public bool IsMesExitWait()
+    {
+        if( mEvInfo.cmr_ctrl_mode != ( int )dqDefine.CMR_CTRL.MESWINDOW )
+        {
+            return false;
+        }
+        return mesWaitFrame < mEvInfo.mes_exit_wait;
+    }
+
+    /// <summary>
+    /// Returns whether the closing input is held back on this step, and counts the elapsed frames
+    /// if it is. The check comes before the count, so a wait of 30 at 2 frames per step holds back
+    /// 15 steps.
+    /// </summary>
+    private bool StepMesExitWait( int frameNum )
+    {
+        if( !IsMesExitWait() )
+        {
+            return false;
+        }
+        mesWaitFrame += frameNum;
+        return true;
+    }
+
+    /// <summary>
     /// Resets per-map event state: local flags and counters, system message windows 0–2, broken
-    /// objects and treasures, stack IDs, camera mode, boot control, head-turn slots and managers.
+    /// objects and treasures, stack IDs, camera mode, the message exit wait, boot control,
+    /// head-turn slots and managers.
     /// The broken-object pass runs before the treasure refresh.
     /// </summary>
     public void EdEventMapInit()
@@ -911,6 +963,9 @@
         
         // The field is written directly, bypassing the asserting cmr_ctrl_mode setter.
         mEvInfo.cmr_ctrl_mode = ( int )dqDefine.CMR_CTRL.AUTO;
+        // The wait is cleared with its count, so neither reaches the first message of the new map.
+        mEvInfo.mes_exit_wait = 0;
+        mesWaitFrame = 0;
         mScriptData.mEventBootCtrl.Initialize();
         
         CCameraControl camera = mScriptData.mEventScene.GetActiveCamera();
@@ -1101,6 +1156,13 @@
     public int cmr_ctrl_mode;
 
     /// <summary>
+    /// メッセージ終了入力を受け付けるまでのフレーム数.
+    /// Counted in elapsed game frames for each stay in MESWINDOW mode. 0 means no wait. The value
+    /// lasts until it is changed or EdEventMapInit resets it to 0.
+    /// </summary>
+    public int mes_exit_wait;
+
+    /// <summary>
     /// 音声切り替え用.
     /// </summary>
     public SND_ID snd_id_last;
